Saving deliveries can tell the user things that are not true. The success message appears before the transaction is committed, so a failed commit follows an announcement of success. Ticked lines that match nothing in the table are still counted as validated. When a save fails, the error neither identifies the line concerned nor says whether anything was stored, and a failing rollback hides the first error.

Announce success only once it is real, count only lines actually found and list the others, and make failures name the line and the resulting state. Deliveries cannot be undone, so this must be reliable.

Enregistrer is the one operation in this form that changes data, and the user is warned that it cannot be undone. What it says afterwards therefore matters as much as what it writes. Reading it with that in mind, I find four separate ways in which the report and the database can disagree, and they all sit between the start of the loop and the end of the catch blocks.

The first is the order of the last steps. The success box is shown, and only when it has been dismissed does Commit run. If Commit throws, the user has already read that the save succeeded and then receives an error about the same save. There is a side effect too: the box is modal, so the transaction stays open, with whatever locks it holds, for as long as somebody takes to click OK.

The second is the count. The variable i is incremented before the update runs, and the result of ExecuteNonQuery is dropped. The update matches on article, quantity and invoice together, so a line whose stored quantity has changed since the grid was loaded matches nothing. Nothing fails in that case; the line is simply not marked, while the total says that it is.

Take one ticked row with invoice 1204, article 87 and quantity 2, where the stored quantity has since become 3. Under the present lines the update affects zero rows, i is 1, and the box reads "Enregistrement effectué avec succès ! 1 lignes validées." Under the new lines i stays at 0, and the box reads "0 lignes validées." followed by a list holding "facture 1204, article 87, quantité 2". The user then knows which line to look into.

I considered treating an unmatched line as an error and rolling everything back. That would make one stale row block every other delivery ticked in the same pass, which today goes through. Committing the lines that match and naming the ones that do not keeps the useful part of the present behaviour and corrects only the report. The method still returns true there, because the transaction did complete.

The test on the affected count has to be exactly zero, not "less than one". ExecuteNonQuery can return -1 when the server is set not to report counts, and I do not want a correct save to be described as a list of missing lines. With -1 the line is counted as validated, as it is now. A trigger on the table could also add its own rows to the count, so whether one exists still has to be checked; the worst outcome is that an unmatched line is counted the way it already is today.

The third weakness is in the failure text. The three conversions in the loop use Convert.ToInt32, which throws InvalidCastException on a DBNull cell. Suppose a ticked row has invoice 1204, article 87 and no quantity. At present the exception goes to the general handler and ex.ToString() is passed on as it stands: a cast message and a stack trace, with no hint of which ticked line is to blame. With forty lines ticked, the user has no way to find it.

To fix that I keep a description of the row being processed in a local declared outside the try, so the handler can read it. It is set before the conversions, since those are among the things that can fail, and it is built from the raw cell values through Convert.ToString, which gives an empty string for both null and DBNull. An empty value is written as "(vide)". The example above then starts with "Aucune livraison n'a été enregistrée." and "Ligne en cause : facture 1204, article 87, quantité (vide).", with the full exception text still below it. The description is cleared after the loop, so that a commit failure is not blamed on the last row.

The fourth is the rollback. Only the DbException handler calls it, and it calls it bare. If the connection is lost, Rollback can itself throw, and an exception raised inside a catch block leaves the method: the finally block still closes the connection, but the original database error never reaches ClassErreur.Erreur. The general handler has no rollback at all and relies on the close in finally to discard the work, which probably does happen but is not something I want to state to a user without having asked for it.

Once both handlers need the same rollback and the same wording, there is no reason left to have two. One handler on System.Exception covers both, and the System.Data.Common import goes with the DbException type that needed it. The rollback moves into a small method that catches its own failure and returns the sentence describing the state of the deliveries. I prefer that to a nested try inside the handler, because the choice of sentence depends precisely on how the rollback went.

There are three such sentences. If the rollback succeeds, or if no transaction was ever begun because opening the connection failed, nothing has been stored and the text says so. If the rollback throws, I cannot claim either outcome: a commit interrupted by a broken connection may or may not have reached the server. The text then says the cancellation could not be confirmed and asks for a check before trying again. If the commit has already gone through and something later throws, the text must not say that nothing was saved, so a boolean set immediately after Commit selects a different sentence and skips the rollback.

I keep using ClassErreur.Erreur with the same second argument instead of adding a message box for failures. It is the channel this method already uses, and a second box might duplicate whatever it displays. The plain sentence goes first and the exception after it, so nothing a maintainer relies on for diagnosis is lost.

What does not change is the ordinary case. When every ticked line matches, the wording of the success box is identical, including for no ticked line at all, which still gives 0. The reload still follows the box, and the return values are the same: true after a commit, false after a failure. The forms that open this one only construct it with no arguments, and that is unaffected.

Tests should pin down the order and the wording. A commit that throws must produce no success box and must return false. Three ticked rows with one unmatched must report 2 and list the third. A DBNull quantity on the second ticked row must leave the first one unmarked in the table and name the second in the error. A rollback that throws must still deliver the first exception's text, along with the sentence asking for a check.

@@ -7,12 +7,12 @@
  * because the form previews key presses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
 using BraleZo.ComptaPaye;
 using BraleZo.Utilisateur;
-using System.Data.Common;
 using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace BraleZo.GestionCommerciale.depot
@@ -66,12 +66,53 @@
             }
         }
         //------------------------
+        // Décrit une ligne de la grille dans les messages destinés à l'utilisateur
+        private static string DecrireLigne(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return "facture " + TexteCellule(row, "vsf_fac") +
+                   ", article " + TexteCellule(row, "vsf_art") +
+                   ", quantité " + TexteCellule(row, "vsf_qte");
+        }
+        private static string TexteCellule(Infragistics.Win.UltraWinGrid.UltraGridRow row, string colonne)
+        {
+            // Null and DBNull both convert to an empty string.
+            var texte = Convert.ToString(row.Cells[colonne].Value);
+            return texte.Length == 0 ? "(vide)" : texte;
+        }
+        //------------------------
+        // Annule la transaction après un échec et renvoie la phrase qui dit où en sont les livraisons
+        private static string AnnulerTransaction(ClassBD bd, bool valide)
+        {
+            // Once the commit has gone through there is nothing left to roll back.
+            if (valide)
+                return "Les livraisons ont été enregistrées, mais une erreur est survenue ensuite.";
+
+            try
+            {
+                // Trans is null when the failure happened before BeginTransaction, hence the
+                // null-conditional call.
+                bd.Trans?.Rollback();
+                return "Aucune livraison n'a été enregistrée.";
+            }
+            catch (System.Exception ex)
+            {
+                // The rollback can fail too, for instance on a lost connection. It must not hide
+                // the first error, so it is only mentioned in the returned text.
+                return "L'annulation n'a pas pu être confirmée (" + ex.Message + "). " +
+                       "Vérifiez l'état des livraisons avant de recommencer.";
+            }
+        }
+        //------------------------
         // Marque comme livrées les lignes cochées
         public bool Enregistrer()
         {
             // The object is created outside the try so that the catch and finally blocks can use
             // its command and transaction.
             var bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            // Ticked row being written, named in the error message; null outside the loop.
+            string ligneEnCours = null;
+            // Becomes true as soon as the commit has succeeded.
+            var valide = false;
 
             try
             {
@@ -105,6 +146,8 @@
                 bd.AjouterParam("@fac", DBNull.Value);
 
                 var i = 0;
+                // Ticked rows for which the update found no stored line.
+                var introuvables = new List<string>();
 
                 // Only a cell holding a boolean true counts, and null or DBNull cells are skipped.
                 // The WHERE clause matches article, quantity and invoice together, so every stored
@@ -112,42 +155,53 @@
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
                     if (row.Cells["livre"].Value != null && row.Cells["livre"].Value != DBNull.Value && (bool) row.Cells["livre"].Value)
                     {
-                        i++;
+                        // Set before the conversions, which fail on an empty cell.
+                        ligneEnCours = DecrireLigne(row);
 
                         bd.Cmd.Parameters["@art"].Value = Convert.ToInt32(row.Cells["vsf_art"].Value);
                         bd.Cmd.Parameters["@qte"].Value = Convert.ToInt32(row.Cells["vsf_qte"].Value);
                         bd.Cmd.Parameters["@fac"].Value = Convert.ToInt32(row.Cells["vsf_fac"].Value);
 
-                        bd.Cmd.ExecuteNonQuery();
+                        // Only an exact zero means that nothing matched; -1 means that the server
+                        // does not report the count.
+                        if (bd.Cmd.ExecuteNonQuery() == 0)
+                            introuvables.Add(ligneEnCours);
+                        else
+                            i++;
                     }
 
-                // i counts ticked rows, not rows affected by the updates; three ticked rows show
-                // "3 lignes validées".
-                MessageBox.Show("Enregistrement effectué avec succès ! " + i + " lignes validées.");
-
+                // A commit failure must not be blamed on the last row.
+                ligneEnCours = null;
+
+                // The commit comes before the message, so success is announced only once it is
+                // real and no transaction stays open while the user reads.
                 bd.Trans.Commit();
+                valide = true;
                 bd.Cmd.Connection.Close();
+
+                // i counts ticked rows whose update found a stored line, not the number of stored
+                // lines marked.
+                if (introuvables.Count == 0)
+                    MessageBox.Show("Enregistrement effectué avec succès ! " + i + " lignes validées.");
+                else
+                    MessageBox.Show(i + " lignes validées.\n\nLignes introuvables, non validées :\n" +
+                                    string.Join("\n", introuvables),
+                        "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                 // Reloads after the commit so the grid shows the data as it now stands.
                 raz();
                 return true;
             }
-            catch (DbException dbex)
+            catch (System.Exception ex)
             {
                 // Annuler les opérations de la transaction
-                bd.Trans?.Rollback();
-                // Trans is null when the failure happened before BeginTransaction, hence the
-                // null-conditional rollback above.
-                bd.Cmd.Connection.Close();
-
-                // Code d'erreur
-                ClassErreur.Erreur(dbex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                // Other exceptions are logged and the method reports false; the finally block
-                // closes the connection in every case.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                var message = AnnulerTransaction(bd, valide);
+                if (ligneEnCours != null)
+                    message += "\nLigne en cause : " + ligneEnCours + ".";
+
+                // Code d'erreur
+                // The finally block closes the connection in every case.
+                ClassErreur.Erreur(message + "\n\n" + ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return false;
             }
             finally
